Completing the creation of a detail is fragile when something goes wrong. If creating the component or resetting its scene throws, the rvt queue that was opened for the work is never closed. If the plugin's creation hook throws, the failure is swallowed, but the new component stays in the document without being refreshed, announced to scene listeners or shown.

The queue should be closed however completion ends. A component that exists should still be announced and shown when its hook or refresh fails, and shown when the announcement fails. Exceptions that reach callers today should still reach them.

CompleteCreation opens the rvt queue with Native.beginRvtQueue and relies on reaching one of several hand-placed Native.endRvtQueue calls. There is one in the branch for a negative objID, one in the branch for a null comp, and one at the very end after the catch. Ordinary returns are therefore covered, and so is anything thrown inside the try.

The stretch between opening the queue and entering that try is not covered. Reading m_plugin.Guid, filling creationProps, Native.createCompDetail, the document lookup and comp.Scene.Reset() all run there. If any of them throws, control leaves the method and no endRvtQueue call runs. Whatever the scene queues next probably lands in a queue nobody will close, which is a worse result than the original failure.

The second weakness is inside the try. The hook, the refresh, the reassembly, the COMP_CREATED notification and tempShowInDepthVisViews share one block with an empty catch, so the first failure silently cancels everything after it. By then createCompDetail has returned an id and the document has handed back a DetailComponent. The object exists, but listeners never hear of it and it is not shown. The hook is plugin code, so it is the likeliest step to fail, and it comes first, so its failure costs the most.

For the queue I want one opening and one closing, tied together by a finally. Wrapping the whole body in place would push every statement one level deeper and nest the existing try inside another. I prefer to let CompleteCreation open the queue, call a private method for the work, and close the queue in the finally. The early exits then become plain returns, and a future exit cannot forget the closing call. I use no catch at that level, so an exception from createCompDetail or Reset still reaches the caller exactly as it does now, only with the queue closed first. The opening call stays outside the try, because a queue that failed to open should not be closed.

For the steps after Reset, one alternative is to delete the component when the hook fails. That would discard an object that today stays in the document, and it would need a deletion call whose behaviour inside an open queue has to be checked. Finishing the job is the smaller change: the user gets an object they can see and then fix or remove. So I give the hook, the refresh, the notification and the show call a try of their own, each with the same silent catch as today. I leave the failures swallowed, since reporting them is a separate decision.

I keep refreshCompNow and reassembleScene together in one group. Reassembling probably makes little sense after a failed refresh of the new component, and today a failed refresh already skips it. The notification and the show call do not depend on either, so they go ahead regardless.

Take a hook that throws while objID is 42. Under the present code the exception jumps straight to the empty catch. refreshCompNow, reassembleScene and invokeSceneListeners are never called, 42 is not shown, and the queue closes. Under the new code the hook's failure ends in its own catch, the component is refreshed and the scene reassembled, listeners receive COMP_CREATED with obj_ids holding 42, tempShowInDepthVisViews runs for 42, and then the queue closes.

Now take comp.Scene.Reset() throwing for the same object. At present the exception leaves with beginRvtQueue called once and endRvtQueue not at all. Afterwards the same exception leaves, but each has been called once. An objID of -1 gives the same result both ways: nothing further happens and the queue is closed once. The order of steps on a fully successful run also stays as it is.

One consequence deserves attention. Listeners can now be told about a component whose hook did not finish, so its parameters may be incomplete. I accept that, because the object is in the document either way and a listener that keeps a list of objects is better off knowing. Controllers derived from this class call CompleteCreation() without arguments, and that keeps working because the signature is unchanged and the split-out method is private. The header comment and the two comments about early exits and the shared try need new wording, since they describe the old arrangement.

A test should pin down the hook case first: a plugin whose OnInstanceCreate throws must still lead to a COMP_CREATED message carrying the new id, with nothing thrown from CompleteCreation. A second should make the refresh fail and expect the same message. A third should force an exception before the hook and check that it propagates and that the queue calls balance. A plain successful creation should confirm that the message arrives exactly once.

@@ -3,7 +3,8 @@
  * reset on activation and deactivation, and the caller sets MainId before CompleteCreation. That
  * method calls Native.createCompDetail with invoke_instance_create false, runs the plugin's
  * OnInstanceCreate, refreshes, reassembles, notifies scene listeners and shows the object, all
- * inside the scene's rvt queue.
+ * inside the scene's rvt queue. The queue is closed however the method ends, and a failed hook or
+ * refresh does not keep the created object from being announced and shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,48 +57,81 @@
 
             long rvt = Native.sceneRvtId(sceneId);
             Native.beginRvtQueue(rvt);
+            try
+            {
+                CreateInQueue();
+            }
+            finally
+            {
+                Native.endRvtQueue(rvt);
+            }
+        }
 
+        // Creates the detail and brings it into the scene. CompleteCreation opens the rvt queue
+        // before this runs and closes it afterwards, so a plain return is enough here.
+        private void CreateInQueue()
+        {
             Guid compGuid = m_plugin.Guid;
             DObject creationProps = new DObject();
             creationProps.Add("main", m_createInfo.MainId);
             creationProps.Add("invoke_instance_create", false);
 
             long objID = Native.createCompDetail(compGuid, creationProps);
-            // Early exits close the opened rvt queue.
+            // A negative id means that nothing was created.
             if (objID < 0)
             {
-                Native.endRvtQueue(rvt);
                 return;
             }
 
             DetailComponent comp = STC.Document.GetObject(objID) as DetailComponent;
             if (comp == null)
             {
-                Native.endRvtQueue(rvt);
                 return;
             }
 
-            // Reset runs before the plugin hook; failures inside the try are ignored and the queue
-            // is still closed.
+            // Reset runs before the plugin hook, and its failure goes to the caller.
             comp.Scene.Reset();
+
+            // The object already exists, so a failure in one of the blocks below is ignored and
+            // does not hold back the blocks after it.
+            try
+            {
+                m_plugin.OnInstanceCreate(comp, m_createInfo);
+            }
+            catch (Exception)
+            {
+
+            }
 
             try
             {
-                m_plugin.OnInstanceCreate(comp, m_createInfo);
-
                 Native.refreshCompNow(comp.Id);
                 Native.reassembleScene(comp.Scene.Id);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
                 DObject tParams = new DObject();
                 tParams.Add("obj_ids", new long[] { objID });
                 Native.invokeSceneListeners(comp.Scene.Id, Define.Message.COMP_CREATED, tParams);
+            }
+            catch (Exception)
+            {
 
+            }
+
+            try
+            {
                 Native.tempShowInDepthVisViews(objID, true, Native.focusedViewId());
             }
             catch (Exception)
             {
 
             }
-            Native.endRvtQueue(rvt);
         }
 
         private ComponentPlugin m_plugin;
